Dinosaurs on the map never follow the avatar. The ones placed when the map is first built, or loaded from the save, stay where they were while the player walks away. Nothing ever takes a dinosaur off the map except catching it. Each press of the "spawn around me" action adds three more with no upper limit, and every one of them is written to the save.

The map should look after itself. Dinosaurs far from the avatar should disappear. A few should always be within reach. The total number of dinosaurs should be capped, and the spawn action should respect that cap too. Trainers and lure boxes must stay untouched.

The class creates every entity through `CreateModel`. That method adds the entity to `entityList`, gives it a floating name label in `nameDic`, and rewrites the whole saved list with `SaveEntities`. Dinosaurs are `Pet` components. They come from `CreateSpriteModel`, which `CreateStartModels` calls four times on a new map and `CreateAroundSpriteModel` calls three times per request. Loaded entities probably come back through `CreateModel` as well, since the entity loader calls it with `RayType.Pet` and the other types. So `entityList` holds everything on the map, saved and new alike.

Only one path leads out of the list: `RemoveModel`, which catching, battling and the lure box use, and nothing else. Once a dinosaur exists, it stays until the player deals with it. The map scatters dinosaurs at `RandomPos` offsets from the avatar's position at that moment. If the player walks a few hundred units, every existing dinosaur is left behind, and the only way to get new ones nearby is the spawn action. That action adds three each time and never checks how many are already there.

The list therefore only grows. Each growth makes `SaveEntities` join a longer string into one PlayerPrefs value, and `Update` walks a longer `nameDic` every frame to project labels for entities that may be nowhere near the player.

I want periodic upkeep around the avatar, limited to dinosaurs. It should drop any `Pet` whose distance from the avatar on the ground plane exceeds `despawnDistance`. It should count the pets within `nearDistance`. If fewer than `minNearSprites` are in reach, it should make the missing ones with the same `RandomPos(10f, …)` placement the spawn action uses. It should never let the dinosaur count go past `maxSprites`. I make these public fields next to `nameOffset`, with defaults of 100, 35, 3 and 12, plus a `refreshInterval` of 2 seconds, so they can be tuned in the inspector like the label offset.

The defaults are chosen against what the file already does. `CreateStartModels` deliberately puts one dinosaur exactly 60 units out, beyond reach. A despawn distance of 100 keeps it. A near distance of 35 matches the upper bound `CreateAroundSpriteModel` already uses, so the three start dinosaurs at 15 to 30 units count as in reach and a fresh map triggers no top-up.

Trainers and lure boxes are left alone. A trainer is tied to the daily challenge count, and the lure box is a `Player` entity that removes itself. Neither is meant to respawn freely, so the filter is `entity is Pet`.

The upkeep runs from `Update` on a timer rather than every frame. Timing is not critical, and each removal or creation touches PlayerPrefs. The timer only advances once `isLoaded` is set, so nothing happens before `Init` has produced or loaded a map. `RefreshSprites` also returns early when `avatar` is null. That covers the avatar being destroyed between scenes, before `Init` swaps in a new one.

I run it before the label loop and before the camera guard. That way the labels of removed entities are already gone from `nameDic` when the `foreach` runs, and nothing ever modifies the dictionary while it is being enumerated.

Removal must not save once per entity. `RemoveModel` always calls `SaveEntities`, so dropping ten far dinosaurs through it would rewrite the list ten times. I split it. A private `DetachModel` does what `RemoveModel` does today: take the entity out of `entityList`, destroy its label, drop it from `nameDic` and destroy its game object. The public `RemoveModel` calls `DetachModel` and then saves, so every existing caller gets exactly the behaviour it has now.

`RefreshSprites` detaches all far pets first. Any following `CreateSpriteModel` already saves the full list through `CreateModel`, so the removals are persisted by the first creation. Only when something was removed and nothing is created does it call `SaveEntities` itself. If nothing changed, nothing is written.

I considered adding an overload of `RemoveModel` that takes a save flag. A separately named private method is clearer and keeps the public single-argument call unambiguous.

The cap belongs in `CreateAroundSpriteModel` as well. Otherwise the spawn action would simply bypass it. It now makes `Mathf.Min(3, maxSprites - CountSprites())` dinosaurs, and the loop does not run when that is zero or negative. The menu call site keeps compiling and still gets three dinosaurs on any map below nine. Near the cap it gets fewer, which is the intended, visible difference.

`CreateStartModels` is not capped. It makes four dinosaurs, well under the default of twelve, and it must build the same start map as before.

A few edge cases need care:

- **Destroyed entities.** An entity destroyed by something other than `RemoveModel` may still sit in `entityList`. `is Pet` is a plain type test and still succeeds on it, but touching `transform` would throw. The loop therefore checks `entity == null` first, using Unity's overloaded comparison, and skips such entries.
- **Height.** Distances are taken with y zeroed, in a small `FlatDistance` helper. The placement is on the avatar's ground plane, so terrain height or a model's vertical offset should not decide what counts as near.
- **Misconfigured settings.** If `minNearSprites` is less than the in-reach count, or the cap is already met, `missing` is zero or negative and nothing is created. A `nearDistance` configured below 10 would place new dinosaurs outside the counted reach. That is a configuration mistake, not something the code needs to defend against.

For example, take a map with the avatar at the origin and dinosaurs at 15, 20 and 28 units plus the one at 60. The player walks to (200, 0, 0).

Today, all four stay where they are, 140 to 260 units away, and none are in reach. Pressing the spawn action four times leaves sixteen dinosaurs on the map, and all sixteen are saved and labelled every frame.

With the upkeep, the next tick measures every one of the four beyond 100 and detaches them. The near count is zero, so `missing` is min(3 − 0, 12 − 0) = 3, and three new dinosaurs appear 10 to 35 units from (200, 0, 0). The first of those creations saves the list without the old four.

Now take a map already holding twelve dinosaurs when the spawn action is pressed. Today it reaches fifteen. With the change the count is min(3, 0) = 0 and nothing is made.

Tests should pin down several things:

- Pets beyond `despawnDistance` are removed together with their labels.
- A pet at exactly 60 units survives.
- Trainers and lure boxes at any distance survive.
- The in-reach count is topped up to `minNearSprites` and never past `maxSprites`.
- `CreateAroundSpriteModel` respects the cap.
- `RemoveModel` still saves immediately.

The existing map tests probably never tick `Update`, so their create, remove and challenge-count checks are unaffected. The timer stays at zero unless a frame runs.

@@ -18,6 +18,15 @@
     public int challengeTimes;
     // Label offset above an entity's position.
     public Vector3 nameOffset = new Vector3(0, 6f, 0);
+    // Dinosaurs farther than this from the avatar, on its ground plane, are taken off the map.
+    public float despawnDistance = 100f;
+    // Dinosaurs within this distance count as in reach; fewer than minNearSprites are topped up.
+    public float nearDistance = 35f;
+    public int minNearSprites = 3;
+    // No new dinosaur is made while this many are on the map.
+    public int maxSprites = 12;
+    // Seconds between two checks of the dinosaurs round the avatar.
+    public float refreshInterval = 2f;
 
     private GameObject avatar;
     /// <summary>
@@ -25,6 +34,7 @@
     /// already on the map.
     /// </summary>
     private bool isLoaded;
+    private float refreshTimer;
     private List<Entity> entityList = new List<Entity>();
     private Dictionary<Entity, GameObject> nameDic = new Dictionary<Entity, GameObject>();
 
@@ -95,9 +105,11 @@
         CreateModel(box.preName, RandomPos(15f, 30f), RayType.Player, box);
     }
 
+    // Up to 3 more dinosaurs in reach, fewer if the map would pass maxSprites.
     public void CreateAroundSpriteModel()
     {
-        for (int i = 0; i < 3; i++)
+        int count = Mathf.Min(3, maxSprites - CountSprites());
+        for (int i = 0; i < count; i++)
         {
             CreateSpriteModel(RandomPos(10f, 35f));
         }
@@ -176,6 +188,14 @@
 
     public void RemoveModel(Entity entity)
     {
+        DetachModel(entity);
+        SaveEntities();
+    }
+
+    // Takes the entity and its label off the map without saving, so several can be removed and
+    // saved once afterwards.
+    void DetachModel(Entity entity)
+    {
         entityList.Remove(entity);
         GameObject nameObj;
         if (nameDic.TryGetValue(entity, out nameObj))
@@ -184,9 +204,74 @@
             nameDic.Remove(entity);
         }
         // Destroy is deferred to the end of the frame, but the entity is already out of
-        // entityList, so the save below leaves it out.
+        // entityList, so any later save leaves it out.
         Destroy(entity.gameObject);
-        SaveEntities();
+    }
+
+    int CountSprites()
+    {
+        int count = 0;
+        for (int i = 0; i < entityList.Count; i++)
+        {
+            if (entityList[i] is Pet)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Distance on the avatar's ground plane, so height differences do not count.
+    static float FlatDistance(Vector3 a, Vector3 b)
+    {
+        a.y = 0;
+        b.y = 0;
+        return Vector3.Distance(a, b);
+    }
+
+    // Takes far dinosaurs off the map and tops up the ones in reach; trainers and lure boxes stay.
+    void RefreshSprites()
+    {
+        if (avatar == null)
+        {
+            return;
+        }
+        Vector3 center = avatar.transform.position;
+        List<Entity> far = new List<Entity>();
+        int near = 0;
+        for (int i = 0; i < entityList.Count; i++)
+        {
+            Entity entity = entityList[i];
+            // Entities destroyed elsewhere compare equal to null and are skipped.
+            if (entity == null || !(entity is Pet))
+            {
+                continue;
+            }
+            float distance = FlatDistance(center, entity.transform.position);
+            if (distance > despawnDistance)
+            {
+                far.Add(entity);
+            }
+            else if (distance <= nearDistance)
+            {
+                near++;
+            }
+        }
+        for (int i = 0; i < far.Count; i++)
+        {
+            DetachModel(far[i]);
+        }
+        // Each CreateModel saves the full list, so the removals above are saved by the first
+        // creation, or below when nothing is created.
+        int missing = Mathf.Min(minNearSprites - near, maxSprites - CountSprites());
+        for (int i = 0; i < missing; i++)
+        {
+            CreateSpriteModel(RandomPos(10f, nearDistance));
+        }
+        if (far.Count > 0 && missing <= 0)
+        {
+            SaveEntities();
+        }
     }
 
     void SaveEntities()
@@ -208,6 +293,17 @@
 
     void Update()
     {
+        // The dinosaurs round the avatar are checked every refreshInterval seconds once a map is
+        // loaded, before the labels so removed entries are already gone from nameDic.
+        if (isLoaded)
+        {
+            refreshTimer += Time.deltaTime;
+            if (refreshTimer >= refreshInterval)
+            {
+                refreshTimer = 0;
+                RefreshSprites();
+            }
+        }
         if (PlayerControl.Instance == null || PnlMgr.Instance.uiCamera == null)
         {
             return;
